The test for dependent members says it covers models written against either interface, but the obsolete interface is only half checked. Its test model discards every CanExecute notice it is given, and it has no command members that could cause one. It also claims that a chain of dependents stops after one step, yet has no second step to show that. Extend the coverage so that a model on the obsolete interface is held to its command notices and to where its chain ends. Otherwise older view models could lose command refreshes unnoticed.

ObsoleteDependentModel implements the older ISupportDependsUpon, and the test hands it to DependsUponAttribute.RaisePropertyChanged with First. The only thing checked afterwards is that Raised equals Second. The interface has another member, RaiseCanExecuteChangedEvent, and in this model its body is empty. Whatever arrives there is thrown away, so the test cannot tell a delivered command notice from a missing one.

Filling in that body is not enough by itself. The command side needs something to be notified about, so the model needs a command property and a CanExecute_ method that both depend on First. I name them GoCommand and CanExecute_Go to match the pair that DependentModel has, which makes it plain that the same result is expected through both interfaces. The recording list is likewise called CanExecuteRaised.

The second gap is the comment in RaisePropertyChanged. It says a chain stops after one step because the model does not call back into DependsUponAttribute, and that raising First gives only Second. With nothing that depends on Second, the result would be the same whether the chain stopped or not. A Third property that depends on Second turns the comment into something the assert can disprove. The comment then has to say that First gives Second but not Third, since that is now the interesting part.

Take First as the input. Under the present lines Raised ends up as "Second", and any call to RaiseCanExecuteChangedEvent leaves no trace. With the fuller model Raised must still be exactly "Second", now with Third present and left out, and CanExecuteRaised in descending order must be "GoCommand", "CanExecute_Go". If I then hand Second to the attribute for the same instance, Raised must grow to "Second", "Third", while CanExecuteRaised must still hold 2 entries, because both command members depend on First alone.

That second raise earns its place. Without it, Third could be missing from Raised simply because its dependency was never mapped, and the one-step claim would pass for the wrong reason. Raising Second by hand shows that Third is reachable and that only the model's refusal to pass notices on keeps it out the first time. It also catches command notices that fire for any property at all instead of for the one they depend on.

I considered making the obsolete model call back into the attribute so that it behaves just like DependentModel. That would lose the one case where the attribute's own reach is seen without the model's help, and it would change what Raised contains after First. A separate test method is another option, but the existing one already promises both interfaces in its name and builds the obsolete instance, so the asserts belong beside the present one. The existing check on "Second" stays as strict as it is.

Two details need care. The order in which the attribute notifies the command property and the method is probably an accident of reflection, so I sort before comparing rather than fix an order nobody promises. The obsolete model is also never passed to MapDependencies, and I keep it so: the comment above that call mentions only Second as arriving without it, and it should now speak of all the notices. That keeps the unmapped route covered for commands as well as for plain properties.

What I cannot settle from these lines is how the attribute treats the older interface internally. It takes the obsolete model and raises Second on it, so it probably sends command notices down the same path, and it probably notifies direct dependents only. Both have to be confirmed by running the test. If the command asserts fail, that points to a real gap in support for the obsolete interface and not to a reason for loosening them. No library code changes here, and the model's new members are additions that leave its existing ones usable as before.

@@ -145,21 +145,46 @@
 #pragma warning restore 618
     {
         public readonly List<string> Raised = new List<string>();
+        /// <summary>
+        /// Members whose CanExecute notice was requested; the test sorts this list, so its order is
+        /// not checked.
+        /// </summary>
+        public readonly List<string> CanExecuteRaised = new List<string>();
 
         public string First { get; set; }
 
         [DependsUpon(nameof(First))]
         public string Second { get; set; }
 
+        /// <summary>
+        /// Depends on First only by way of Second, so this member shows where the chain ends.
+        /// </summary>
+        [DependsUpon(nameof(Second))]
+        public string Third { get; set; }
+
+        /// <summary>
+        /// As in DependentModel, a command property and a CanExecute_ method that depend on First
+        /// are expected at RaiseCanExecuteChangedEvent rather than at RaisePropertyChanged.
+        /// </summary>
+        [DependsUpon(nameof(First))]
+        public ICommand GoCommand { get; set; }
+
+        [DependsUpon(nameof(First))]
+        public bool CanExecute_Go()
+        {
+            return true;
+        }
+
         public void RaisePropertyChanged(string i_Name)
         {
             // Does not call back into DependsUponAttribute, so a chain stops after one step:
-            // raising First gives only Second.
+            // raising First gives Second but not Third.
             Raised.Add(i_Name);
         }
 
         public void RaiseCanExecuteChangedEvent(string i_CanExecuteName)
         {
+            CanExecuteRaised.Add(i_CanExecuteName);
         }
     }
 
@@ -339,8 +364,8 @@
         public void DependsUpon_raises_dependent_members_through_either_interface()
         {
             var model = new DependentModel();
-            // Maps the model's attributes once before any raise; the obsolete model below gets
-            // Second without this call.
+            // Maps the model's attributes once before any raise; the obsolete model below gets all
+            // of its notices, for properties and commands, without this call.
             DependsUponAttribute.MapDependencies(model);
             model.RaisePropertyChanged(nameof(DependentModel.First));
 
@@ -351,7 +376,15 @@
 
             var obsolete = new ObsoleteDependentModel();
             DependsUponAttribute.RaisePropertyChanged(obsolete, nameof(ObsoleteDependentModel.First));
+            // Third depends on Second and the model passes nothing on, so Third is absent here.
             Assert.Equal(new[] { "Second" }, obsolete.Raised);
+            Assert.Equal(new[] { "GoCommand", "CanExecute_Go" }, obsolete.CanExecuteRaised.ToArray().OrderByDescending(i_N => i_N));
+
+            // Raised by hand, Second reaches Third; the command members depend on First alone, so
+            // they get no further notice.
+            DependsUponAttribute.RaisePropertyChanged(obsolete, nameof(ObsoleteDependentModel.Second));
+            Assert.Equal(new[] { "Second", "Third" }, obsolete.Raised);
+            Assert.Equal(2, obsolete.CanExecuteRaised.Count);
         }
     }
 }
